The gaze tracker's online calibration is a three-step sequence: start it, add a point for each screen position the user looks at, then finish it. The wrapper sends each step to the native tracker and keeps nothing for itself. A caller cannot ask whether a calibration is under way, or which points went into it, unless it keeps its own copy alongside the tracker. A calibration screen needs exactly that to draw progress, decide when enough points are collected, or show which targets were used. The tracker should report whether an online calibration is in progress and list the points added so far, read-only.

At present the wrapper is stateless apart from the native pointer it inherits. InitOnlineGazeCalibration, AddGazeCalibrationPoint and FinalizeOnlineGazeCalibration each cast m_Impl to the native gaze tracker, forward the call and keep the instance alive with GC.KeepAlive. InitOfflineGazeCalibration converts a ScreenSpaceGazeRepository to a native copy, hands it over and destroys it. None of them record anything on the managed side. So the x and y a caller passes to AddGazeCalibrationPoint are gone once the call returns, and so is the fact that a calibration was started. The native side offers no way to read either back through the calls this file uses.

Known callers follow the documented order: they start a calibration, add three points such as (0.1, 0.2), (0.5, 0.5) and (0.9, 0.8), and then finish it. Any user interface built around that order has to mirror those three points and a "calibrating" flag itself. That mirror can drift from the tracker, for example when a second screen or helper also adds points. The tracker is the one object that sees every step, so it is the natural place to keep that record.

I plan two read-only members on the class. IsOnlineCalibrationInProgress is true between InitOnlineGazeCalibration and either FinalizeOnlineGazeCalibration or InitOfflineGazeCalibration. OnlineCalibrationPoints lists the points added since the last InitOnlineGazeCalibration, in the order they were added. Each point is a small nested struct, GazeCalibrationPoint, with get-only X and Y. A named struct reads better in a list than a tuple, and it keeps the feature inside this class without pulling in a drawing or vector library the file does not use today.

Storage is a private List of those points plus a bool. The list is exposed as an IReadOnlyList built once with AsReadOnly in the constructor body. The constructor is currently empty, and field initializers cannot refer to other instance fields, so the constructor is the right place. The view is live: a caller holding the list sees later points appear, which is the right thing for a progress display. The caller cannot add to or clear it, so the record stays in step with the calls made to the native tracker. Returning a fresh copy on every read would also work. But it allocates on every frame of a UI loop, and it hides the live quality without protecting anything more.

The order of operations in each method matters. I update the managed state only after the native call has returned normally. If the native InitOnlineGazeCalibration throws, the previous points and flag stay as they were rather than claiming a calibration has begun. Likewise, a point is only listed once the native AddGazeCalibrationPoint has accepted it. GC.KeepAlive stays the last statement in each method, as it is now, so it still follows every use of m_Impl.

InitOnlineGazeCalibration clears the list and sets the flag. AddGazeCalibrationPoint appends the point. FinalizeOnlineGazeCalibration clears the flag but keeps the points. After finishing, the list still describes the calibration now in force, which is useful to show or to compare. InitOfflineGazeCalibration clears both the flag and the list: the tracker is now calibrated from a stored repository, and any points from an earlier online run no longer describe what is active.

One edge case is AddGazeCalibrationPoint called without a preceding InitOnlineGazeCalibration. I choose to record the point anyway and leave the flag false. The native tracker receives the point regardless, and the list should reflect what was sent. Throwing here would change behaviour for code that works today, and enforcing the call order is a separate question from reporting it. Another edge case is FinalizeOnlineGazeCalibration called twice, or with no calibration started. It simply leaves the flag false, which is harmless. Calling InitOnlineGazeCalibration a second time mid-calibration starts over with an empty list, matching what a restart means.

GetGazeEstimations and the disposal path need no change. The list and flag are managed state that the garbage collector reclaims with the object, and nothing native depends on them. NewNativeGazeTracker and the constructor's base call stay exactly as they are, so construction behaves as before apart from building the read-only view.

Here is one concrete run. Take a fresh tracker and call InitOnlineGazeCalibration, then add (0.1, 0.2), (0.5, 0.5) and (0.9, 0.8). Today the caller can learn nothing about this from the tracker. Afterwards, IsOnlineCalibrationInProgress is true and OnlineCalibrationPoints has three entries, the first with X 0.1 and Y 0.2. After FinalizeOnlineGazeCalibration, the flag is false and the list still has those three entries. For a second tracker on which only InitOfflineGazeCalibration is called, the flag is false and the list is empty, both before and after that call.

Every existing call still compiles and returns the same values. No signature changes, no method gains a throw, and GetGazeEstimations still returns whatever the native tracker gives. The only new allocation is the list and its wrapper per tracker.

The file needs System.Collections.Generic for List and IReadOnlyList. That is one new using directive next to the existing ones. The XML comments on the calibration methods should mention what each step does to the reported state, so the documented sequence and the properties read consistently.

Tests should pin down several things. A new tracker reports false and an empty list. After InitOnlineGazeCalibration and three adds, the flag is true and the points come back in order with the exact coordinates. After FinalizeOnlineGazeCalibration, the flag is false and the points are kept. A second InitOnlineGazeCalibration empties the list. InitOfflineGazeCalibration leaves the flag false and the list empty. A list obtained before the adds shows them afterwards, and it cannot be cast back to a modifiable List.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using VisageSDK;
@@ -11,11 +12,60 @@
     public partial class VisageGazeTracker : VisageTracker
     {         
         /// <summary>
+        /// A screen position passed to AddGazeCalibrationPoint during online gaze calibration.
+        /// </summary>
+        public struct GazeCalibrationPoint
+        {
+            /// <summary>
+            /// Creates a calibration point from the coordinates passed to AddGazeCalibrationPoint.
+            /// </summary>
+            public GazeCalibrationPoint(float x, float y)
+            {
+                X = x;
+                Y = y;
+            }
+
+            /// <summary>
+            /// Horizontal screen coordinate, as passed to AddGazeCalibrationPoint.
+            /// </summary>
+            public float X { get; }
+
+            /// <summary>
+            /// Vertical screen coordinate, as passed to AddGazeCalibrationPoint.
+            /// </summary>
+            public float Y { get; }
+        }
+
+        // Points added since the last InitOnlineGazeCalibration, in the order they were added.
+        private readonly List<GazeCalibrationPoint> m_CalibrationPoints = new List<GazeCalibrationPoint>();
+        private readonly IReadOnlyList<GazeCalibrationPoint> m_CalibrationPointsView;
+        private bool m_OnlineCalibrationInProgress;
+
+        /// <summary>
+        /// True between InitOnlineGazeCalibration and FinalizeOnlineGazeCalibration (or InitOfflineGazeCalibration).
+        /// </summary>
+        public bool IsOnlineCalibrationInProgress
+        {
+            get { return m_OnlineCalibrationInProgress; }
+        }
+
+        /// <summary>
+        /// The points added with AddGazeCalibrationPoint since the last InitOnlineGazeCalibration, in order.
+        /// The list is a live read-only view; it is kept after FinalizeOnlineGazeCalibration and emptied by
+        /// InitOnlineGazeCalibration and InitOfflineGazeCalibration.
+        /// </summary>
+        public IReadOnlyList<GazeCalibrationPoint> OnlineCalibrationPoints
+        {
+            get { return m_CalibrationPointsView; }
+        }
+
+        /// <summary>
         /// Creates a VisageGazeTracker: one native gaze tracker whose tracker part the base class
         /// uses, so the base builds no tracker of its own.
         /// </summary>
         public unsafe VisageGazeTracker() : base(NewNativeGazeTracker())
         {
+            m_CalibrationPointsView = m_CalibrationPoints.AsReadOnly();
         }
 
         private static unsafe VisageSDK.VisageTracker* NewNativeGazeTracker()
@@ -98,6 +148,10 @@
         public unsafe void InitOnlineGazeCalibration()
         {
             VisageSDK.VisageGazeTracker.InitOnlineGazeCalibration((VisageSDK.VisageGazeTracker*)m_Impl);
+            // A new calibration starts with no points; the state changes only once the native
+            // call has returned normally.
+            m_CalibrationPoints.Clear();
+            m_OnlineCalibrationInProgress = true;
             // Keeps this instance from being finalized while the native call is still using
             // m_Impl.
             GC.KeepAlive(this);
@@ -105,12 +159,14 @@
 
 
         /// <summary>
-        /// Adds calibration point.
+        /// Adds calibration point. The point is also appended to OnlineCalibrationPoints.
         /// </summary>
 
         public unsafe void AddGazeCalibrationPoint(float x, float y)
         {
             VisageSDK.VisageGazeTracker.AddGazeCalibrationPoint((VisageSDK.VisageGazeTracker*)m_Impl, x, y);
+            // Recorded after the native call so only points it accepted are listed.
+            m_CalibrationPoints.Add(new GazeCalibrationPoint(x, y));
             GC.KeepAlive(this);
         }
 
@@ -122,6 +178,8 @@
         public unsafe void FinalizeOnlineGazeCalibration()
         {
             VisageSDK.VisageGazeTracker.FinalizeOnlineGazeCalibration((VisageSDK.VisageGazeTracker*)m_Impl);
+            // The points are kept: they describe the calibration now in force.
+            m_OnlineCalibrationInProgress = false;
             GC.KeepAlive(this);
         }
 
@@ -135,6 +193,9 @@
         {
             VisageSDK.ScreenSpaceGazeRepository* calibratorToCpp = ScreenSpaceGazeRepository.managedToUnmanagedScreenSpaceGazeRepository(calibrator);
             VisageSDK.VisageGazeTracker.InitOfflineGazeCalibration((VisageSDK.VisageGazeTracker*)m_Impl, calibratorToCpp);
+            // The stored repository replaces any online calibration, so its points no longer apply.
+            m_CalibrationPoints.Clear();
+            m_OnlineCalibrationInProgress = false;
             // The native copy is only needed for this call, so it is torn down right after.
             if (calibratorToCpp != null)
             {
